Copying a query result to the clipboard produces broken delimited text whenever a value contains characters that have meaning in that format. A string holding a double quote comes out as "say "hi"", which spreadsheets and CSV readers misparse. A column name or a non-string value that contains the list separator, a quote or a line break is written bare, so it splits into extra fields or rows. Both clipboard formats should escape fields properly, so every cell pastes back as exactly one field. The output for ordinary data must stay the same.

Today there are two builders, UnicodeText and CommaSeparated. Each one writes a header of column names joined by m_strListSep, then one line per row that is not deleted. The only real differences between them are the line ending and the final packaging. UnicodeText ends lines with "\n" and returns a string. CommaSeparated ends lines with System.Environment.NewLine and wraps the UTF-8 bytes in a MemoryStream. The field logic is written out twice: once as an if on the runtime type name and once as a switch on the same name.

The quoting rule in both places is the weak spot. A value whose type name is "System.String" gets a double quote appended, then the raw text, then another double quote. Anything else goes through ToString with no quoting at all. Column names are never quoted. Nothing inside a field is escaped. A string value such as say "hi" therefore becomes "say "hi"". Any CSV reader that follows the usual convention sees the quote before hi as the end of the field, and the rest is garbage. A column named a;b, under a culture whose separator is ";", comes out as a bare a;b, and a paste reads it as two header cells. The column count no longer matches the data. The same happens to a non-string value whose ToString text happens to contain the separator. One example is a decimal written as 1,5 under a culture whose list separator is also a comma. Another is any value whose text carries a line break.

The fix I want is the standard one for delimited text, and it must preserve everything that works now. String values stay always quoted, as the existing comment and behaviour promise. Inside any quoted field, every double quote is doubled. A column name or a non-string value is quoted only when its text contains the list separator, a double quote, a carriage return or a line feed. Otherwise it is written exactly as before. Under this rule a header of columns a and b is still a;b, so the documented example on m_strListSep stays true. The values "ab", 5 and DBNull still give "ab" in quotes, then 5, then an empty field. Only the problem cases change.

I could patch the if branch and the switch branch separately, but then the two copies would have to stay in step forever. They already differ in shape for no reason. I would rather pull the shared work into a few private helpers. AppendHeader and AppendRows take the line ending as a parameter. AppendField decides on the quoting policy for one cell value. AppendText performs the quoting and doubling. NeedsQuoting checks for the trigger characters. UnicodeText then shrinks to creating the builder, passing "\n" to the two helpers and returning the string. CommaSeparated passes System.Environment.NewLine and keeps its UTF-8 MemoryStream packaging untouched. Both formats then follow one rule by construction.

The line endings have to stay exactly as they are, because they are the visible difference between the two formats. That is why the line ending is a parameter and not a choice made inside the helpers. The comment explaining that the Unicode form uses "\n" while the comma separated form uses Environment.NewLine moves next to the call that passes "\n", where it still describes what happens. The comment explaining why deleted rows are skipped moves into AppendRows along with the check itself. That check still has to come before any field is read, since reading a deleted DataRow throws.

For the type test I use value as string instead of comparing GetType().ToString() with "System.String". The two tests are equivalent for cell values: a DataRow hands out either the boxed column value or DBNull.Value, never null, and only a real string matches either test. The as test avoids building a type-name string for every cell. DBNull is not a string, so it takes the other path. Its ToString gives an empty string, which needs no quoting, so a null cell is still an empty, unquoted field. I keep that deliberately. Quoting empty fields would change output that consumers may already rely on. It would also blur the distinction between a null and an empty string, which today is visible as an empty field versus "".

NeedsQuoting looks for the separator with IndexOf and StringComparison.Ordinal. The default string IndexOf is culture-sensitive, and this check is about exact characters, not linguistic equality. It also guards against an empty m_strListSep, because IndexOf with an empty string returns 0 and would quote every field. A real culture should never report an empty list separator, but the guard costs nothing. The three single-character triggers, the double quote, '\r' and '\n', sit in a static readonly char array so that IndexOfAny can test them in one pass without allocating per call.

Line breaks inside a quoted field are left as they are, not normalised. A CSV reader keeps a line break inside quotes as part of the field. Rewriting it would silently change the data. The Unicode format uses the same quoting, so a multi-line cell pastes as one cell there too. That format is what most grid controls and spreadsheets read as tab or separator text.

The header comment at the top of the class currently says the builders wrap string values in double quotes and says nothing else about quoting. After the change that is incomplete, so it needs to describe the full rule: strings always quoted, other fields quoted on demand, embedded quotes doubled. The inline comment in the Unicode builder, with its example of "ab", 5 and DBNull, goes away together with the if branch. The same example lives on in the AppendField summary, reworded to match the new code.

Nothing public moves. Both constructors, GetData, GetDataPresent, GetFormats and the SetData overloads are untouched. The main form keeps building the formatter with just a DataTable, and the format names it receives and the types it gets back are unchanged: a MemoryStream for CommaSeparatedValue and a string for UnicodeText. m_nMaxBuf is still only the starting capacity of the StringBuilder, which is now created in the two format methods and passed down. Its comment about both builders stays accurate.

Two concrete cases show the change. Take a table with a text column named note and one row holding say "hi", under a culture whose separator is ",". The present code produces a header line of note and then a data line of "say "hi"". The new code produces the same header, since note needs no quoting, and a data line of "say ""hi""", which readers parse back to say "hi". Now take columns named a;b and c under a ";" separator, with a row holding 1 and "x". The present header is a;b;c, three names for two columns. The new header is "a;b";c and the row stays 1;"x".

The tests should pin down the unchanged cases first. A plain header stays unquoted. Plain strings are quoted. Integers are bare. DBNull is empty. Deleted rows are skipped. "\n" versus Environment.NewLine appear in the respective formats, and the CSV stream decodes as UTF-8 from position 0. Then the new behaviour: a string with an embedded quote is doubled. A column name containing the separator, a quote or a line break is quoted, with inner quotes doubled. A non-string value whose ToString output contains the separator gets quoted. A string containing a line break stays inside its quotes with the break intact.

One last check on the separator itself. It is still captured once at construction by InitSeparator, and NeedsQuoting reads the same m_strListSep that joins the fields. The quoting decision and the separator actually written can therefore never disagree, even if the current culture changes after the formatter is created.

@@ -2,8 +2,11 @@
  * Turns a DataTable into delimited text for the clipboard by implementing IDataObject for two
  * formats: comma separated values, returned as a UTF-8 MemoryStream, and Unicode text, returned as
  * a string. Both builders write a header row of column names and then one line per row that is not
- * deleted, joining fields with the current culture's list separator and wrapping string values in
- * double quotes. The text is rebuilt from the table on every GetData call, so it reflects the
+ * deleted, joining fields with the current culture's list separator. String values are always
+ * wrapped in double quotes; column names and other values are quoted only when their text holds the
+ * list separator, a double quote, a carriage return or a line feed. Inside quotes every double quote
+ * is doubled, so each field reads back as one field in a spreadsheet or CSV reader. The text is
+ * rebuilt from the table on every GetData call, so it reflects the
  * table as it is at that moment. Queries by Type report no data, and every SetData overload
  * ignores its input.
  */
@@ -32,6 +35,10 @@
         /// separator is ";" a header of columns a and b becomes "a;b".
         /// </summary>
         protected string m_strListSep = ",";
+        /// <summary>
+        /// Characters that force a field into quotes, besides the list separator itself.
+        /// </summary>
+        private static readonly char[] s_quoteTriggers = new char[] { '"', '\r', '\n' };
 
         public DataTableFormatter(DataTable table, int nMaxBuf)
         {
@@ -67,7 +74,39 @@
         {
             StringBuilder sb = new StringBuilder(m_nMaxBuf);
 
-            // Get the column headers
+            // The Unicode form ends each line with "\n", while the comma separated form uses
+            // Environment.NewLine.
+            AppendHeader(sb, "\n");
+            AppendRows(sb, "\n");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the data string in comma seperated representtaion
+        /// </summary>
+        /// <returns>a string in comma seperated format</returns>
+        private MemoryStream CommaSeparated()
+        {
+            StringBuilder sb = new StringBuilder(m_nMaxBuf);
+
+            // Same header, rows and quoting as the Unicode form; only the line ending differs.
+            AppendHeader(sb, System.Environment.NewLine);
+            AppendRows(sb, System.Environment.NewLine);
+
+            // Convert the string to a UTF-8 byte array
+            byte[] buffer = Encoding.UTF8.GetBytes(sb.ToString());
+            // The stream wraps the buffer and starts at position 0, ready for the reader.
+            MemoryStream ms = new MemoryStream(buffer);
+            return ms;
+        }
+
+        /// <summary>
+        /// Writes the header row: the column names joined by the list separator, each one quoted
+        /// only when its text needs it, followed by the given line ending.
+        /// </summary>
+        private void AppendHeader(StringBuilder sb, string strNewLine)
+        {
             for (int i = 0; i < m_dataTable.Columns.Count; i++)
             {
                 DataColumn col = m_dataTable.Columns[i];
@@ -75,13 +114,16 @@
                 {
                     sb.Append(m_strListSep);
                 }
-                sb.Append(col.ColumnName);
-            }
-            // The Unicode form ends each line with "\n", while the comma separated form uses
-            // Environment.NewLine.
-            sb.Append("\n");
-
-            // Get each row
+                AppendText(sb, col.ColumnName, false);
+            }
+            sb.Append(strNewLine);
+        }
+
+        /// <summary>
+        /// Writes one line per row that is not deleted, each ended with the given line ending.
+        /// </summary>
+        private void AppendRows(StringBuilder sb, string strNewLine)
+        {
             for (int i = 0; i < m_dataTable.Rows.Count; i++)
             {
                 DataRow row = m_dataTable.Rows[i];
@@ -94,80 +136,60 @@
                     {
                         sb.Append(m_strListSep);
                     }
-                    // Matches on the runtime type name, so a DBNull cell takes the else branch and
-                    // prints as an empty, unquoted field; for example the values "ab", 5 and
-                    // DBNull give "ab" in quotes, then 5, then an empty field, separated by
-                    // commas.
-                    if (row[j].GetType().ToString() == "System.String")
-                    {
-                        sb.Append("\"");
-                        sb.Append(row[j].ToString());
-                        sb.Append("\"");
-                    }
-                    else
-                    {
-                        sb.Append(row[j].ToString());
-                    }
+                    AppendField(sb, row[j]);
                 }
-                sb.Append("\n");
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Returns the data string in comma seperated representtaion
-        /// </summary>
-        /// <returns>a string in comma seperated format</returns>
-        private MemoryStream CommaSeparated()
-        {
-            StringBuilder sb = new StringBuilder(m_nMaxBuf);
-
-            // Get the column headers
-            for (int i = 0; i < m_dataTable.Columns.Count; i++)
-            {
-                DataColumn col = m_dataTable.Columns[i];
-                if (i > 0)
-                {
-                    sb.Append(m_strListSep);
-                }
-                sb.Append(col.ColumnName);
-            }
-            sb.Append(System.Environment.NewLine);
-
-            // Get each row
-            for (int i = 0; i < m_dataTable.Rows.Count; i++)
-            {
-                DataRow row = m_dataTable.Rows[i];
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
-                for (int j = 0; j < m_dataTable.Columns.Count; j++)
-                {
-                    if (j > 0)
-                    {
-                        sb.Append(m_strListSep);
-                    }
-                    // Same quoting rule as the Unicode builder, written as a switch.
-                    switch (row[j].GetType().ToString())
-                    {
-                        case "System.String":
-                            sb.Append("\"");
-                            sb.Append(row[j].ToString());
-                            sb.Append("\"");
-                            break;
-                        default:
-                            sb.Append(row[j].ToString());
-                            break;
-                    }
-                }
-                sb.Append(System.Environment.NewLine);
-            }
-
-            // Convert the string to a UTF-8 byte array
-            byte[] buffer = Encoding.UTF8.GetBytes(sb.ToString());
-            // The stream wraps the buffer and starts at position 0, ready for the reader.
-            MemoryStream ms = new MemoryStream(buffer);
-            return ms;
+                sb.Append(strNewLine);
+            }
+        }
+
+        /// <summary>
+        /// String values are always quoted. Any other value, DBNull included, is written through
+        /// ToString and quoted only when its text needs it, so a DBNull cell stays an empty,
+        /// unquoted field; for example the values "ab", 5 and DBNull give "ab" in quotes, then 5,
+        /// then an empty field.
+        /// </summary>
+        private void AppendField(StringBuilder sb, object value)
+        {
+            string strValue = value as string;
+            if (strValue != null)
+            {
+                AppendText(sb, strValue, true);
+            }
+            else
+            {
+                AppendText(sb, value.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Appends text as one field. It is wrapped in double quotes when bAlwaysQuote is set or
+        /// when the text needs quoting; inside the quotes every double quote is doubled, so the
+        /// value say "hi" is written as "say ""hi""".
+        /// </summary>
+        private void AppendText(StringBuilder sb, string strText, bool bAlwaysQuote)
+        {
+            if (!bAlwaysQuote && !NeedsQuoting(strText))
+            {
+                sb.Append(strText);
+                return;
+            }
+            sb.Append("\"");
+            sb.Append(strText.Replace("\"", "\"\""));
+            sb.Append("\"");
+        }
+
+        /// <summary>
+        /// True when the text holds the list separator, a double quote, a carriage return or a
+        /// line feed, any of which would otherwise split or corrupt the field.
+        /// </summary>
+        private bool NeedsQuoting(string strText)
+        {
+            if (m_strListSep.Length > 0 &&
+                strText.IndexOf(m_strListSep, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+            return strText.IndexOfAny(s_quoteTriggers) >= 0;
         }
 
         /// <summary>
